An N-GET can only go out on the presentation context negotiated for the SOP class it requests. When that class was negotiated only through a Meta SOP Class, as with print management, callers need to say which negotiated class to use. Existing calls must behave as before.

IssueRequestPrimitive takes only the request and asks RaiseRetrievePresentationContextId for a context using RequestedSOPClassUID. That ties two separate things together: the class of the instance being read, and the class that was agreed for the association. In DICOM print management they differ. A printer's attributes are read with the Printer SOP Class, 1.2.840.10008.5.1.1.16, while the association often carries only the Basic Grayscale Print Management Meta SOP Class, 1.2.840.10008.5.1.1.9.

Today a request for the Printer class always looks up a context for 1.2.840.10008.5.1.1.16, and the caller cannot steer that. If only the meta class was negotiated, the lookup probably finds nothing usable; how it fails still has to be checked. With the new second argument set to 1.2.840.10008.5.1.1.9, the lookup uses that UID, while the command is still built from theNGetRequest.ToDataset() and so still names the Printer class. Putting the meta class into the request itself would be wrong, because the peer would then be asked for the wrong class.

I prefer a UID over a raw context id, because the lookup already works from a UID and callers know classes rather than negotiated numbers. A built-in table from member classes to meta classes would have to guess when both a grayscale and a color meta class are negotiated, so the choice belongs with the caller. An overload keeps the one-argument call intact: it passes null, and null or empty falls back to the requested SOP class, giving the same lookup as now.

The fallback is evaluated at the same point as the present lookup, after ToDataset(), so the order of work in the one-argument case stays put. A test should capture the UID given to the lookup: the requested class for the one-argument call and for null or an empty string, and the meta class when one is given. It should also check that the command keeps the requested class in that last case.

@@ -93,7 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the request on the presentation context negotiated for the requested SOP class.
+		/// </summary>
 		internal Boolean IssueRequestPrimitive(NGetRequest theNGetRequest) {
+			return IssueRequestPrimitive(theNGetRequest, null);
+		}
+
+		/// <summary>
+		/// Sends the request on the presentation context negotiated for theNegotiatedSOPClassUID,
+		/// which may be a Meta SOP Class that covers the requested SOP class. Null or empty means
+		/// the requested SOP class itself.
+		/// </summary>
+		internal Boolean IssueRequestPrimitive(NGetRequest theNGetRequest, String theNegotiatedSOPClassUID) {
 			try {
 				Logger.LogEvent(LogLevels.logDEBUG, "{6243956C-FA47-4d8c-924A-C6DDBEE19F09}", LogCodes.METHOD_DESCRIPTION, LogModules.N_GET, "...", null);
 
@@ -106,8 +118,12 @@
 				MessageCommand2 theMessageCommand = new MessageCommand2(true, theNGetRequest.ToDataset());
 
 				List<PresentationDataValueItem> theDataItems = new List<PresentationDataValueItem>();
-				// The presentation context is chosen by the requested SOP class.
-				byte presentationContextId = RaiseRetrievePresentationContextId(theNGetRequest.RequestedSOPClassUID.ToString(), null);
+				// The presentation context is chosen by the negotiated SOP class when the caller
+				// gives one, otherwise by the requested SOP class.
+				String theContextSOPClassUID = String.IsNullOrEmpty(theNegotiatedSOPClassUID)
+					? theNGetRequest.RequestedSOPClassUID.ToString()
+					: theNegotiatedSOPClassUID;
+				byte presentationContextId = RaiseRetrievePresentationContextId(theContextSOPClassUID, null);
 				theDataItems.Add(new PresentationDataValueItem(presentationContextId, theMessageCommand));
 
 				// We shouldn't have any data for N-GET.RQ, so let's just send it
